When two skills overlap on the main player's seat, the first one to end frees skill icons that the other still needs paused. If Thunder ends while Electric is running, the Lock and Violent icons become usable in the middle of Electric. An icon should stay paused until no skill active on that seat pauses it any more. Leaving the table must still end every active skill of the seat except LuckyCat, so that no icon is left paused; today some can be skipped, and listeners will now hear about those too.

The unlock part of UnuseSkill looks at one thing only: the type of the skill that has just ended. For each of the four icons, Lock, Violent, Thunder and ThunderTwo, it asks whether that type pauses the icon, and if so it fetches the icon and sets IsLockSkill to false. It never asks whether anything else on the seat wants the icon paused, so the flag behaves as if only one pausing skill could exist at a time.

The seat data does not support that assumption. m_PlayerSkillList holds a list per seat, FindSkill scans it by type, and nothing in the unlock code treats two entries as special. A pause is really owned by every skill that asks for it, while the code gives it up on behalf of whichever one finishes first.

Take the main seat with Thunder and Electric both active. Per the comment on the unlock code, Electric concerns all four icons and Thunder only Lock and Violent. All four flags are therefore true while Electric runs. When Thunder ends, the present code sets Lock and Violent to false and leaves Thunder and ThunderTwo true. The player can then press Lock or Violent while Electric is still going, which is the situation the pause is meant to prevent.

The seat list already contains what I need to decide this correctly. The summary of UnuseSkill states the order: destroy event, removal from the list, remove event, then the unlock. By the time the icons are considered, the ended skill is gone and whatever remains is what is still active. So the rule is simple: release an icon only if the ended type pauses it and no remaining skill on the seat does.

With that rule the same example comes out right. Thunder ends, the list holds only Electric, and Electric still pauses Lock and Violent, so all four flags stay true. When Electric ends later, the list is empty, nothing holds any icon, and all four become false. With a single skill active the outcome is the same as today: Electric alone releases all four, and Thunder alone releases Lock and Violent.

I considered a pause counter per icon, raised on start and lowered on end. It would need to stay in step with every way a skill can vanish, including the Clear in OnLeaveTable, which drops entries without ending them. A single missed decrement would leave an icon paused for good. Deriving the answer from the list keeps one source of truth, and the predicates already say which type pauses what.

The four unlock blocks differ only in the icon and the predicate. Adding the same extra scan to each would make four copies of a condition that is easy to get subtly wrong, for instance by pairing the Violent icon with the Lock predicate. I prefer one release method that takes the icon type, plus a small switch that maps an icon type to its existing predicate. The predicates themselves stay as they are, so the question of which skill pauses which icon keeps its present answer.

The new rule puts weight on OnLeaveTable, which I have to look at for that reason. Its loop walks m_PlayerSkillList[SeatID] by index and calls UnuseSkill on each entry it reaches except LuckyCat. That call on the skill probably leads back into the system's own UnuseSkill, which removes the skill from the same list. If so, the next entry slides into the current slot, the index moves on, and that entry is skipped before Clear throws it away.

With Thunder and Electric in that order, the present loop ends Thunder at index 0, the count drops to 1, index 1 fails the bound, and Electric is never ended. Today that already leaves the Thunder and ThunderTwo icons paused. With the new rule alone it would get worse: Electric would still be in the list when Thunder ends, so Lock and Violent would stay paused as well. Both problems have to be solved together.

Walking over an array copy fixes this without changing the order in which skills end. Thunder goes first and Electric, still in the list, keeps the icons held; then Electric ends with nothing left, and all four are released. Walking backwards would also avoid the skipping, but it would reverse the order listeners see, which I have no reason to do. LuckyCat is still passed over and still dropped by Clear; since the switch only asks the existing predicates about it, I should confirm that none of them names it.

A copy brings one risk of its own: ending one skill could cause another in the copy to end too, through a handler. Before ending each entry I therefore check that it is still in the seat list, so a skill that has already gone is not ended a second time. The present loop, reading the live list, would not have met such an entry either.

Another edge is a skill whose object has been destroyed without going through UnuseSkill. SkillModel is fetched with GetComponent, so it is a Unity component and compares equal to null once destroyed, even while the list still holds the reference. Such an entry could hold an icon paused for ever under the new rule, whereas today it is harmless here. The scan skips it. Two active skills of the same type need no special care: the second remains in the list and keeps holding the icons until it ends too.

Callers will notice two things. Icons stay paused longer when skills overlap, which is the point. On leaving a table, skills that used to be skipped are now ended, so their destroy, remove and finish notifications probably go out as well. SkillWheelObject subscribes to Event_SkillDestroy, WeaponManager to Event_SkillRemove and WeaponCardManager to Event_Skc_SKillFinish; all of them should want to hear of every skill that ends. The early return when there is no skill UI manager stays in front of the unlocks, so that case still touches no icon.

A test should pin the overlap in both orders: with Thunder and Electric active, ending Thunder first leaves all four flags true, and ending Electric first releases only the Thunder and ThunderTwo icons, because Thunder still pauses Lock and Violent. It should then end the remaining skill and expect all four to be false. A separate case should leave the table with both active, plus a LuckyCat entry, and check that each of the two is ended exactly once, LuckyCat is not, the list is empty and no icon remains paused. A last one should cover a single skill, to show that the ordinary release is untouched.

@@ -239,11 +239,18 @@
 			// The indexer throws for seats outside 0 to 3 before the null test can apply.
 			if ((m_PlayerSkillList[SeatID] != null) && m_PlayerSkillList[SeatID].Count > 0)
 			{
-				for (int i = 0; i < m_PlayerSkillList[SeatID].Count; i++)
-				{
-					if (m_PlayerSkillList[SeatID][i].SkillType == ESkillType.LuckyCat)
+				// Ending a skill can take it out of the seat list, so the loop walks a copy.
+				// Otherwise the entry after each ended skill would be skipped.
+				SkillModel[] _LeavingSkills = m_PlayerSkillList[SeatID].ToArray();
+				for (int i = 0; i < _LeavingSkills.Length; i++)
+				{
+					SkillModel _Skill = _LeavingSkills[i];
+					if (_Skill.SkillType == ESkillType.LuckyCat)
 						continue;
-					m_PlayerSkillList[SeatID][i].UnuseSkill();
+					// Already ended while an earlier skill was being ended.
+					if (!m_PlayerSkillList[SeatID].Contains(_Skill))
+						continue;
+					_Skill.UnuseSkill();
 				}
 				// Runs after the loop, so the list is cleared whatever the loop did.
 				m_PlayerSkillList[SeatID].Clear();
@@ -360,7 +367,8 @@
 
 		/// <summary>
 		/// The steps run in this order: destroy event, removal from the seat list, remove event,
-		/// then UI unlock for the main seat. SeatID defaults to 0.
+		/// then UI unlock for the main seat. An icon is unlocked only when no skill left in the
+		/// seat list still pauses it. SeatID defaults to 0.
 		/// </summary>
 		public void UnuseSkill(SkillModel Skill, int SeatID=0)
 		{
@@ -390,40 +398,34 @@
 				if (DropItemManager.Instance.m_SkillUIManager == null)
 					return;
 				// Undoes the pauses that AddSkill set, using the same predicates. For example,
-				// ending Electric unlocks all four icons, while ending Thunder unlocks only Lock
-				// and Violent.
-				if (isLockPause (Skill.SkillType))
-				{
-					SkillIcon icon = DropItemManager.Instance.m_SkillUIManager.GetSkillIcon (ESkillType.Lock);
-					if (icon != null) {
-						icon.IsLockSkill = false;
-					}
-				}
-				if (isViolentPause (Skill.SkillType))
-				{
-					SkillIcon icon = DropItemManager.Instance.m_SkillUIManager.GetSkillIcon (ESkillType.Violent);
-					if (icon != null) {
-						icon.IsLockSkill = false;
-					}
-				}
-				if (isThunderPause (Skill.SkillType))
-				{
-					SkillIcon icon = DropItemManager.Instance.m_SkillUIManager.GetSkillIcon (ESkillType.Thunder);
-					if (icon != null) {
-						icon.IsLockSkill = false;
-					}
-				}
-				if (isThunderTwoPause (Skill.SkillType))
-				{
-					SkillIcon icon = DropItemManager.Instance.m_SkillUIManager.GetSkillIcon (ESkillType.ThunderTwo);
-					if (icon != null) {
-						icon.IsLockSkill = false;
-					}
-				}
-
-
-			}
-		}
+				// ending Electric alone unlocks all four icons, while ending Thunder alone unlocks
+				// only Lock and Violent. Icons another active skill still pauses stay locked.
+				ReleaseSkillIcon (ESkillType.Lock, Skill.SkillType, SeatID);
+				ReleaseSkillIcon (ESkillType.Violent, Skill.SkillType, SeatID);
+				ReleaseSkillIcon (ESkillType.Thunder, Skill.SkillType, SeatID);
+				ReleaseSkillIcon (ESkillType.ThunderTwo, Skill.SkillType, SeatID);
+
+
+			}
+		}
+		/// <summary>
+		/// Unlocks one icon after a skill of EndedType has left the seat list. Nothing happens when
+		/// that type never paused the icon, or when another active skill still does. The skill UI
+		/// manager must exist.
+		/// </summary>
+		void ReleaseSkillIcon(ESkillType IconType, ESkillType EndedType, int SeatID)
+		{
+			if (!isIconPausedBy (IconType, EndedType) || IsIconStillPaused (IconType, SeatID))
+			{
+				return;
+			}
+			SkillIcon icon = DropItemManager.Instance.m_SkillUIManager.GetSkillIcon (IconType);
+			if (icon != null)
+			{
+				icon.IsLockSkill = false;
+			}
+		}
+
 		/// <summary>
 		/// Asynchronous. The skill is only added to the seat list inside the load callback, so
 		/// FindSkill and the Is* checks miss it until then. OnSkillAdded runs once after creation
@@ -646,6 +648,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Asks the predicate that belongs to the icon whether a skill of _type pauses it. Icons
+		/// without a predicate are never paused.
+		/// </summary>
+		bool isIconPausedBy(ESkillType _iconType, ESkillType _type)
+		{
+			switch (_iconType)
+			{
+				case ESkillType.Lock:
+					return isLockPause (_type);
+				case ESkillType.Violent:
+					return isViolentPause (_type);
+				case ESkillType.Thunder:
+					return isThunderPause (_type);
+				case ESkillType.ThunderTwo:
+					return isThunderTwoPause (_type);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -1043,6 +1066,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while any skill in the seat's active list pauses the given icon.
+		/// </summary>
+		private bool IsIconStillPaused(ESkillType IconType, int seat)
+		{
+			for (int i = 0; i < m_PlayerSkillList[seat].Count; i++)
+			{
+				SkillModel _Skill = m_PlayerSkillList[seat][i];
+				// A destroyed skill object compares equal to null and must not hold the icon.
+				if (_Skill != null && isIconPausedBy (IconType, _Skill.SkillType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary> 是否具有水雷技能 </summary>
 		public bool IsWheel(int seat)
 		{
